Looking ahead through a running schedule goes wrong when it switches to the other schedule and later switches back. On its return the walk starts again at the row the player waits at now, so rows it has already passed come round again and the rows after the switch are never reached. A stop mark placed there is not found, and a search with nothing to find keeps circling until its time limit runs out. The walk should carry on after the switch it left by, and a search should give up once it can only repeat itself.

The walk is meant to run ahead of play, but its handling of a switch reads live state. When it meets SwitchShedule it picks the other list and sets Index to List.Wait. That is right the first time the walk enters a schedule, because it has not moved that schedule yet. It is wrong on the way back: Wait is where the player stands now, while the walk has already gone past that row and left the schedule further down.

Take a first schedule of eight rows with Wait at 3, a switch at row 5 and a stop mark at row 6, and a second schedule with Wait at 0 and a switch at row 2. Today the walk visits 3, 4, 5 in the first, 0, 1, 2 in the second, then 3, 4, 5 in the first again, and so on. Row 6 never comes up, so a search for the mark fails although play would get there. With the walk remembering where it left, the switch at row 5 records 6, the switch at row 2 records 3 for the second schedule, and the return lands on row 6, where the mark matches.

I resume at the row after the switch, not at the switch itself. Resuming on the switch would throw the walk straight back to the other schedule. The player probably also moves on past a switch once it has run it, but how its own Wait advances at that moment still has to be checked. If the switch is the last row, the recorded row lies past the end, and the walk ends there, in line with the class summary saying that it ends at the end of a schedule. A guide over two schedules that each end in a switch will therefore stop at that point where it used to show the same rows again. That is a difference callers can notice, and I think it is the honest answer.

A single remembered number for "the other schedule" would be shorter, but a walk can be given a list that may be neither List1 nor List2. Its row would then be applied to the wrong schedule after the next switch. Two fields, Row1 and Row2, each tied to its schedule, avoid that, and a foreign list simply records nothing. Both start at -1, which means the walk has not left that schedule, and then Wait is used as before.

The second half of the problem is in Search. It loops on match and Next with nothing that notices a circle. A repeat script sets Index to 0, so with one at row 4, a start at row 2 and no matching row, it goes 2, 3, 4, 0, 1, 2 and round again until the limit expires. The result is false, but only after the whole limit has been spent.

Stopping at the first repeated row would be the obvious cure, and it would now be wrong. Suppose the first schedule has a switch at row 2 and a repeat script at row 3, and the second waits at 0 with a switch at row 1 and a mark at row 2. The walk returns to row 3, repeats from 0, switches again and only then reaches the mark. So I compare the whole position: the list, the index, both remembered rows and Skip. Skip belongs there because a pending skip makes the next step differ from a later visit to the same row. In the repeat script example the second arrival at row 2 has an identical position, and Search returns false there.

This assumes that match judges the row alone. The marker search I know of tests Cmd and Mark, so it fits. A predicate that also looked at the walker's time could lose a later match, so the summary of Search says that it stops on coming round. Next itself keeps circling through repeats, because the programme guide steps it to lay out later rounds at later times.

Tests should pin the return to row 6, the first entry at Wait, a switch on the last row ending the walk, the mark found only on the second round, and a fruitless search over a repeat script returning false well before its limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using EvveVex;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Walks the running schedule ahead of play, the way the player will run it: jumps are
 	/// followed (a repeat block back to the wait that opens it, a repeat script to the start, a
-	/// switch to the other schedule at its current row), and each row gets the time it will start
+	/// switch to the other schedule at its current row, or after the switch by which the walk
+	/// left it before), and each row gets the time it will start
 	/// at. The walk ends at the end of a schedule or when its time limit has passed.
 	/// </summary>
 	public class AirItemListWalker
@@ -24,6 +26,10 @@
 
 		readonly TickLimit Limit;
 		bool Skip;
+		/// <summary>Row where the walk goes on when it comes back to List1; -1 if it has not left it.</summary>
+		int Row1 = -1;
+		/// <summary>The same for List2.</summary>
+		int Row2 = -1;
 
 		/// <summary>From the row the running schedule waits at, timed from the player's clock.</summary>
 		public AirItemListWalker(TickLimit limit)
@@ -81,9 +87,7 @@
 						Index = 0;
 						break;
 					case CmdEnum.SwitchShedule:
-						var man = AirListManager.Instance;
-						List = List == man.List1 ? man.List2 : man.List1;
-						Index = List.Wait;
+						SwitchList();
 						break;
 				}
 			}
@@ -102,11 +106,36 @@
 			return true;
 		}
 
-		/// <summary>From the current row on, the first row that matches; false where none is found.</summary>
+		/// <summary>Goes to the other schedule: after the switch by which the walk left it, or at its
+		/// current row where the walk has not left it yet.</summary>
+		void SwitchList()
+		{
+			var man = AirListManager.Instance;
+			int row;
+			if (List == man.List1)
+			{
+				Row1 = Index + 1;
+				List = man.List2;
+				row = Row2;
+			}
+			else
+			{
+				if (List == man.List2) Row2 = Index + 1;
+				List = man.List1;
+				row = Row1;
+			}
+			Index = row >= 0 ? row : List.Wait;
+		}
+
+		/// <summary>From the current row on, the first row that matches; false where none is found.
+		/// Stops when the walk has come round and could only repeat itself.</summary>
 		public bool Search(Func<AirItem, bool> match)
 		{
+			// The row alone is not enough: where the next switch leads to counts as well.
+			var seen = new HashSet<Tuple<AirItemList, int, int, int, bool>>();
 			while (Item != null)
 			{
+				if (!seen.Add(Tuple.Create(List, Index, Row1, Row2, Skip))) return false;
 				if (match(Item)) return true;
 				if (!Next()) return false;
 			}
